A save slot whose counters have all reached their maximum looks just like any other slot, so the player has to compare figures such as "60/60" one by one to see what is finished. We want the slot button to be able to show a visual mark for each finished counter, plus one for a fully finished slot. The marks must be optional, so that buttons without them keep working and look the same. Empty slots never show a mark, nor does a counter whose maximum is zero.

A played slot today gets three "collected/total" strings and a percentage formatted with P1, and that is all the feedback there is. The method already holds both the collected quantities and the maximums at that point, but the only thing it does with each pair is turn it into text. Nothing compares them, so completion is something the player has to read out of the digits.

The natural fit is a set of GameObjects that are switched on and off, since the button already works that way with emptyMessageGO and counterGO. I want one mark per counter and one for the slot as a whole. Tinting the text would need a normal and a finished colour for each label and would overwrite whatever the scene designer chose. Toggling objects leaves the look entirely to the scene.

For the whole-slot mark, the tempting shortcut is to test whether percentage has reached 1. I don't trust that. It arrives as a float, and the tests compute it as a weighted sum with weights 0.7, 0.1 and 0.2, so a finished save depends on how those products round. A strict comparison could miss by a hair, and a tolerance would be one more number to justify. The integer counts are exact, so the slot counts as finished when all three counters do, and the slot mark can never contradict the counter marks beside it.

The rule for a single counter is that collected is at least total and total is above zero. Using at least rather than equality means a count that somehow exceeds its maximum is still marked. The zero guard matters because 0 out of 0 would otherwise pass, and a fresh save would claim a finished category if a maximum were ever zero. The cost is that a category with nothing to collect also keeps the slot mark off. I accept that, because a missing mark is a milder mistake than a false claim of completion.

Existing buttons must not break. The title screen scene builds its slots in code and assigns only the two existing objects and the four text labels, so the new fields stay null there, and calling SetActive on them blindly would throw. Each mark is therefore checked before it is switched, which also lets a scene use only the whole-slot mark if it wants. The empty branch needs handling too: the same button can be set up again as empty after showing a finished save, and the whole-slot mark may well sit outside counterGO, so hiding the counters is not enough. All four marks are switched off explicitly there.

Take the values the tests use, 4 of 60 friends, 1 of 2 bosses and 2 of 4 ship badges. The texts are "4/60", "1/2" and "2/4" now and remain so, and every assigned mark is off. With 60, 2 and 4 against the same maximums, the present code only writes "60/60", "2/2" and "4/4"; afterwards the texts are identical and all four marks are on. With 60, 1 and 4, the friend and ship badge marks are on while the boss mark and the slot mark stay off.

A test should pin down those three cases with marks assigned, and then call the setup again with isEmpty true on the finished button to confirm that every mark goes off. One more case should run with no marks assigned and check that nothing throws and the texts are unchanged. The scenes still have to supply the actual mark objects before a player sees anything, which is separate work. The summary comment at the top should mention the marks as well, since it describes what the button draws.

@@ -1,6 +1,7 @@
 /*
  * Draws a save-slot button either as an empty slot or with collected/maximum counters and a
- * completion percentage, taking the maximums from the GameManager.
+ * completion percentage, taking the maximums from the GameManager. Optional marks show which
+ * counters have reached their maximum and whether all of them have.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,12 @@
     public Text bossCounter;
     public Text shipBadgeCounter;
     public Text percentageCounter;
+
+    // Optional completion marks. A mark that is left unassigned is simply not drawn.
+    public GameObject friendCompleteGO;
+    public GameObject bossCompleteGO;
+    public GameObject shipBadgeCompleteGO;
+    public GameObject slotCompleteGO;
 
     /// <summary>
     /// Empty-slot shortcut that passes zero counts and a zero percentage.
@@ -33,6 +40,8 @@
             this.counterGO.SetActive(false);
             // The percentage label is still written on an empty slot, as 0 formatted with P1.
             this.percentageCounter.text = 0f.ToString("P1");
+            // The button may have shown a finished save before, so the marks are switched off here.
+            this.setupCompletionMarks(false, false, false);
         }
         else {
             this.emptyMessageGO.SetActive(false);
@@ -47,10 +56,35 @@
             // P1 multiplies by 100 and keeps one decimal, so percentage is a fraction: 0.425 shows
             // as 42.5 percent, in a culture-dependent format.
             this.percentageCounter.text = percentage.ToString("P1");
+
+            this.setupCompletionMarks(
+                this.isComplete(friendQuantity, maxFriendQuantity),
+                this.isComplete(bossQuantity, maxBossQuantity),
+                this.isComplete(shipBadgeQuantity, maxShipBadgeQuantity)
+            );
         }
     }
 
     // #### PRIVATE METHODS ####
+
+    private void setupCompletionMarks(bool friendsComplete, bool bossesComplete, bool shipBadgesComplete) {
+        this.setMarkActive(this.friendCompleteGO, friendsComplete);
+        this.setMarkActive(this.bossCompleteGO, bossesComplete);
+        this.setMarkActive(this.shipBadgeCompleteGO, shipBadgesComplete);
+        // Taken from the exact counts, because the percentage is a float and may round below 1.
+        this.setMarkActive(this.slotCompleteGO, friendsComplete && bossesComplete && shipBadgesComplete);
+    }
+
+    private void setMarkActive(GameObject markGO, bool active) {
+        if (markGO != null) {
+            markGO.SetActive(active);
+        }
+    }
+
+    private bool isComplete(int collected, int total) {
+        // A total of zero means there is nothing to collect, which does not earn a mark.
+        return total > 0 && collected >= total;
+    }
 
     private string totalString(int collected, int total) {
         // For example, 3 collected out of 10 gives "3/10".
